The rule for who may use Do Not Disturb on the event screen is written out twice, once for the side menu entry and once for the action behind it, so the two can drift apart. The action's option list is also built backwards: Disable goes in first and is thrown out again when no mute is set. State each decision once and directly, with behaviour unchanged.

Two pieces of the mute feature are more awkward than they need to be. The constructor shows the menu entry when the fetched role is "admin" or "operator", and OnMuteUntil repeats the same two comparisons before it offers any choices. Nothing ties these conditions together. If someone allows a further role in one place and forgets the other, a user either sees an entry that does nothing when tapped, or is entitled to mute and never sees the entry.

The second awkward piece is the list of choices. It starts as a one-element list holding Disable, is cleared when muteUntil is null, and then gets the three durations appended. The odd start probably comes from the anonymous type: an empty list of it cannot be declared directly, so a real element serves as the seed. The reader has to follow an add, a conditional clear and another add to learn something simple: the durations are always there, and Disable joins them only while a mute is set.

For the role I want one small static predicate, CanMuteChannel, that takes the role string and is used by both sites. I considered keeping the constructor's answer in a field and reading it in OnMuteUntil, but the comment there says the role is fetched again on every use, and a stored answer would lose that. The predicate shares only the rule, and each site still passes in its own freshly obtained role. In the constructor task.Result is still read inside the continuation, so a failed request still throws there and leaves the entry hidden, as its comment promises.

For the list, the three durations can be the seed, since they are always wanted, and Disable is inserted at index 0 when muteUntil is not null. Appending it would be simpler still, but it would move Disable from the top to the bottom. The inserted element needs the same property names, order and types as the others, including the (DateTime?)null cast, or it would be a different anonymous type and not compile. With muteUntil null, the present code creates Disable, clears it and ends with FifteenMinutes, OneHour, TwoHours; the new code gives those three and skips the insert. With a mute set, for instance until 18:00, both give Disable, FifteenMinutes, OneHour, TwoHours, and Disable still carries a null DateTime.

The role results also match: "operator" passes at both sites before and after, while "viewer" or a null role fails at both. The comparison stays case-sensitive, so "Admin" is still refused. A test should pin down the accepted roles, and the exact order of the choices with and without a mute, because the order is the one thing this restructuring could easily upset. The existing summary on OnMuteUntil remains accurate. The screen is constructed from an event and its list of events, and that constructor signature is untouched.

@@ -111,7 +111,7 @@
 			// and leaves the entry hidden; only admin and operator see the menu entry.
 			GGDebug.LogException(channel.Zone.Organization.Server.GetUserRoleAsync().ContinueWith(task => 
 			{
-			  doNotDisturbMenuItem.IsVisible = task.Result == "admin" || task.Result == "operator";
+			  doNotDisturbMenuItem.IsVisible = CanMuteChannel(task.Result);
 			}, GGDirector.UIScheduler));
 			  
 			// Swiping left moves to the next earlier event and swiping right to the next later
@@ -376,6 +376,15 @@
 		}
 
 		/// <summary>
+		/// The single rule for who may mute a channel; it decides both whether the menu entry is
+		/// shown and whether OnMuteUntil offers its choices.
+		/// </summary>
+		static bool CanMuteChannel(string role)
+		{
+			return role == "admin" || role == "operator";
+		}
+
+		/// <summary>
 		/// The role is fetched again on every use, and only admin or operator get the sheet.
 		/// Disable is offered only while a mute is set, so an unmuted channel shows just the three
 		/// durations. These durations are measured from DateTime.Now when the menu item is tapped.
@@ -393,18 +402,16 @@
 		    
 		    var muteUntil = await channel.MuteUntil.FirstAsync();
 		    
-		    if(role == "admin" || role == "operator"){
+		    if(CanMuteChannel(role)){
 		      var items = new []{
-			new { Icon = Constants.ic_do_not_disturb_off_white_48pt_2x, Text = L.Disable, DateTime = (DateTime?)null },
-		      }.ToList();
-		      
-		      if(muteUntil == null) items.Clear();
-		      
-		      items.AddRange(new []{
 			new { Icon = Constants.ic_do_not_disturb_on_white_48pt_2x, Text = L.FifteenMinutes, DateTime = (DateTime?)DateTime.Now.AddMinutes(15) },
 			new { Icon = Constants.ic_do_not_disturb_on_white_48pt_2x, Text = L.OneHour, DateTime = (DateTime?)DateTime.Now.AddHours(1) },
 			new { Icon = Constants.ic_do_not_disturb_on_white_48pt_2x, Text = L.TwoHours, DateTime = (DateTime?)DateTime.Now.AddHours(2) },
-		      });
+		      }.ToList();
+		      
+		      // Disable goes above the durations.
+		      if(muteUntil != null)
+			items.Insert(0, new { Icon = Constants.ic_do_not_disturb_off_white_48pt_2x, Text = L.Disable, DateTime = (DateTime?)null });
 		      
 		      var subtitle = muteUntil != null ? L.DoNotDisturbEnabledTo + "\n" + muteUntil.Value.ToHipsterString() : L.DoNotDisturbDisabled;
 
